DbImportSource repeats itself in ways that make adding or changing a column error-prone. Each single-column update method keeps its own static array, spells out the mapper type in full, and must name that array twice in the mapper call. The two packed property columns each carry their own copy of the version prefix check, including the invalid-version report and the exception. Please reduce each of these to one place, so that an update method states only its value and its column. Behaviour must stay identical: same columns written, same version tags, same exceptions, same method signatures for callers.

The internal Update methods all have one shape. Each sets a property on the entity, or repacks a string column, and then calls UpdateImportSource with the entity and two column arrays. The two arrays are always the same object, a private static field declared just above the method. Eight such fields exist, from NameProps to LastScanDateProps, and each one holds a single column name.

The cost is that one fact is written several times. To say that UpdatePath writes the Path column, the class declares PathProps from Properties.Path and then passes PathProps twice. A copy-and-paste slip, such as passing CaptionProps as one of the two arguments in UpdatePath, compiles without complaint and gives the mapper two different column lists. Nothing in the method would look obviously wrong, and that is the weakness I want to remove.

The prefix check is repeated in the same manner. LoadLocalProperties and LoadClientProperties(String) both test StartsWith with an ordinal comparison, report through ModelUtil.OnModelVersionInvalid, throw an ArgumentException carrying the raw text, and then cut the prefix off with Substring. Only the prefix and the column part of the tag differ. The comment in the client version even says that it works as in LoadLocalProperties, which shows that the two are meant to stay in step while nothing makes them do so.

For the updates I want one private method, UpdateColumn, that takes the mapper and a single column name, wraps the name in a one-element array and passes that array as both arguments. Each update method then reads as two statements: set the value, name the column. Because the helper accepts one name only, the two arguments cannot drift apart, and the eight static fields have no purpose left.

I considered going further and folding the assignment into the helper too, with a delegate or a setter lookup by column name. That would hide the one line that differs in a useful way between these methods, and UpdateLocalProperties and UpdateClientProperties do not assign a property directly but go through their Save methods. Keeping the assignment in each method and sharing only the mapper call is the better cut.

Dropping the static fields means that a small array is created on every update instead of being reused. Each of these calls exists to write a row through the mapper, so one short array beside it is negligible. I could keep the fields and hand them to the helper, but then every column would still need its own declaration, which is half of the repetition I am trying to remove. A mapper that compared arrays by reference would notice the difference; that is very unlikely, but a quick look at the implementation settles it.

The mapper type is written as Scene.Model.Core.Db.Mappers.IImportSourceMapper in every signature, and this is why even the short methods need a wrapped parameter list. I prefer a using alias for this one interface over importing the whole Mappers namespace. The alias brings in exactly one name, so it cannot make any other simple name in the file ambiguous. The parameter type is still the same type, so callers of the update methods compile as before.

For the packed columns I want a private static StripPrefix that takes the text, the expected prefix and the column name. It does the ordinal test, the report, the throw and the Substring, and returns the JSON part. I stop there and leave the FromJson calls in the two loaders, because each asks for a different type and a generic wrapper would gain only one line while tying the helper to whatever type constraints FromJson may have.

The null-or-empty tests also stay where they are. LoadLocalProperties answers an empty column with a new empty dictionary, while LoadClientProperties(String) answers it with null. Moving that decision into the helper would either change one of those results or need an extra parameter, so the helper is only ever called with non-empty text.

The tag has to stay exact, since it identifies which column held an unknown version. Today it is the class name plus a literal, "-LocalProperty" or "-ClientProperty". I build it from the class name, a hyphen and the matching constant in Properties. Those constants match the public property names, so the text comes out the same. From then on the constants serve a second purpose, and the comment above them should say so.

Take a local column holding "0:{\"k\":\"v\"}". Under the present lines the prefix test passes, Substring drops two characters, and FromJson receives {"k":"v"}, giving one entry, k mapped to v. Under the new lines StripPrefix performs the same test and the same cut and returns the same JSON, so the dictionary is identical. With "1:{}" the present code reports "DbImportSource-LocalProperty" and throws an ArgumentException whose message is "1:{}". The new code reports the same tag and throws the same exception, only from one frame deeper.

On the update side, take UpdateCaption with "Trip". Today Caption becomes "Trip" and the mapper receives the entity with CaptionProps twice, meaning one column, Caption. Afterwards Caption is still set first, and the mapper receives the entity with one new array holding Caption in both positions. The order matters because the mapper is handed the entity itself, so the value has to be in place before the call. The same holds for UpdateClientProperties, where SaveClientProperties still runs first and a null DeviceId still throws before the mapper is reached.

Callers should notice nothing. CImportSource reads the local properties through LoadLocalProperties, and the background update logic calls LoadClientProperties; both keep their signatures and results. The fields that go away are private, so no other class can depend on them. The summary on UpdateName mentions naming the column in both arguments, which stops being true of that method, so its wording has to follow.

A test should pin down what the shared methods must preserve. With a fake mapper, each update method should produce exactly one call with the entity, the new value already set, and both column lists equal to the single expected name. For the packed columns, a good value should load as before, and a value with an unknown prefix should throw an ArgumentException carrying the raw text for both columns, with the right tag for each if the report can be observed. Checking all eight update methods is worthwhile, since a wrong constant in one of them is the likeliest mistake left.

@@ -18,6 +18,7 @@
 using Zalritia.Common.Data.Schema;
 using Zalritia.Common.Util;
 using Newtonsoft.Json;
+using IImportSourceMapper = Scene.Model.Core.Db.Mappers.IImportSourceMapper;
 
 namespace Scene.Model.Core.Db.Entities {
 /// <summary>
@@ -123,8 +124,8 @@
     public static class Properties {
 
         /// <summary>
-        /// Column names matching the public property names; the Update methods pass one-element
-        /// arrays of these to the mapper to say which column changed.
+        /// Column names matching the public property names; the Update methods name the changed
+        /// column with one of these, and the Load methods use them to tag an invalid version.
         /// </summary>
         public const String SysId           = "SysId";
         public const String AccountId       = "AccountId";
@@ -433,17 +434,9 @@
         if (String.IsNullOrEmpty(s)) {
             return props;
         }
-        // An unknown prefix is reported through ModelUtil.OnModelVersionInvalid with the tag
-        // "DbImportSource-LocalProperty", then rejected with an ArgumentException carrying the raw
-        // text.
-        if (!s.StartsWith(LocalPropertyPrefix, StringComparison.Ordinal)) {
-            ModelUtil.OnModelVersionInvalid(typeof(DbImportSource).Name +
-                "-LocalProperty");
-            throw new ArgumentException(s);
-        }
         // For example, "0:{\"k\":\"v\"}" loses its two prefix characters and the remaining JSON
         // parses to a dictionary with one entry, k mapped to v.
-        s = s.Substring(LocalPropertyPrefix.Length);
+        s = StripPrefix(s, LocalPropertyPrefix, Properties.LocalProperty);
         return ModelUtil.FromJson<Dictionary<String, String>>(s);
     }
 
@@ -477,14 +470,7 @@
         if (String.IsNullOrEmpty(s)) {
             return null;
         }
-        // A wrong prefix is reported with the tag "DbImportSource-ClientProperty" before the
-        // ArgumentException, as in LoadLocalProperties.
-        if (!s.StartsWith(ClientPropertyPrefix, StringComparison.Ordinal)) {
-            ModelUtil.OnModelVersionInvalid(typeof(DbImportSource).Name +
-                "-ClientProperty");
-            throw new ArgumentException(s);
-        }
-        s = s.Substring(ClientPropertyPrefix.Length);
+        s = StripPrefix(s, ClientPropertyPrefix, Properties.ClientProperty);
         return ModelUtil.FromJson<ClientProperties>(s);
     }
 
@@ -516,6 +502,22 @@
     }
 
     //=========================================================================
+
+    /// <summary>
+    /// Returns the JSON part of a packed, non-empty column value. Text that does not start with
+    /// the given prefix is reported through ModelUtil.OnModelVersionInvalid with the tag
+    /// "DbImportSource-" plus the column name, then rejected with an ArgumentException carrying
+    /// the raw text.
+    /// </summary>
+    private static String StripPrefix(String s, String prefix, String column) {
+        if (!s.StartsWith(prefix, StringComparison.Ordinal)) {
+            ModelUtil.OnModelVersionInvalid(typeof(DbImportSource).Name + "-" + column);
+            throw new ArgumentException(s);
+        }
+        return s.Substring(prefix.Length);
+    }
+
+    //=========================================================================
     // public properties
     //
 
@@ -533,89 +535,68 @@
     // package methods
     //
 
-    private static readonly String[] NameProps = { Properties.Name };
+    /// <summary>
+    /// Hands this entity to the mapper with the given column, one of the Properties names, as the
+    /// only changed one. The new value must already be set on the entity.
+    /// </summary>
+    private void UpdateColumn(IImportSourceMapper sourceDb, String column) {
+        var columns = new String[] { column };
+        sourceDb.UpdateImportSource(this, columns, columns);
+    }
 
     /// <summary>
     /// Sets the property first so the entity handed to the mapper already carries the new name,
-    /// then names only the Name column in both arguments.
-    /// </summary>
-    internal void UpdateName(
-        Scene.Model.Core.Db.Mappers.IImportSourceMapper sourceDb, String name
-    ) {
+    /// then names only the Name column as changed.
+    /// </summary>
+    internal void UpdateName(IImportSourceMapper sourceDb, String name) {
         this.Name = name;
-        sourceDb.UpdateImportSource(this, NameProps, NameProps);
-    }
-
-    private static readonly String[] CaptionProps = { Properties.Caption };
-
-    internal void UpdateCaption(
-        Scene.Model.Core.Db.Mappers.IImportSourceMapper sourceDb, String caption
-    ) {
+        UpdateColumn(sourceDb, Properties.Name);
+    }
+
+    internal void UpdateCaption(IImportSourceMapper sourceDb, String caption) {
         this.Caption = caption;
-        sourceDb.UpdateImportSource(this, CaptionProps, CaptionProps);
-    }
-
-    private static readonly String[] PathProps = { Properties.Path };
-
-    internal void UpdatePath(
-        Scene.Model.Core.Db.Mappers.IImportSourceMapper sourceDb, String path
-    ) {
+        UpdateColumn(sourceDb, Properties.Caption);
+    }
+
+    internal void UpdatePath(IImportSourceMapper sourceDb, String path) {
         this.Path = path;
-        sourceDb.UpdateImportSource(this, PathProps, PathProps);
-    }
-
-    private static readonly String[] LocalPropertyProps = { Properties.LocalProperty };
+        UpdateColumn(sourceDb, Properties.Path);
+    }
 
     internal void UpdateLocalProperties(
-        Scene.Model.Core.Db.Mappers.IImportSourceMapper sourceDb,
-        IDictionary<String, String> props
+        IImportSourceMapper sourceDb, IDictionary<String, String> props
     ) {
         // Encodes the dictionary into the prefixed form before the mapper stores the LocalProperty
         // column.
         this.SaveLocalProperties(props);
-        sourceDb.UpdateImportSource(this, LocalPropertyProps, LocalPropertyProps);
-    }
-
-    private static readonly String[] ClientPropertyProps = { Properties.ClientProperty };
+        UpdateColumn(sourceDb, Properties.LocalProperty);
+    }
 
     internal void UpdateClientProperties(
-        Scene.Model.Core.Db.Mappers.IImportSourceMapper sourceDb,
-        IDictionary<String, String> props
+        IImportSourceMapper sourceDb, IDictionary<String, String> props
     ) {
         // Re-saves the client property using the entity's current DeviceId, SiteType and
         // DefaultScan, so only the props part changes; a null DeviceId throws here before the
         // mapper is called.
         this.SaveClientProperties(props, DeviceId, SiteType, DefaultScan);
-        sourceDb.UpdateImportSource(this, ClientPropertyProps, ClientPropertyProps);
-    }
-
-    private static readonly String[] LastFetchProps = { Properties.LastFetch };
-
-    internal void UpdateLastFetch(
-        Scene.Model.Core.Db.Mappers.IImportSourceMapper sourceDb, DateTime lastFetch
-    ) {
+        UpdateColumn(sourceDb, Properties.ClientProperty);
+    }
+
+    internal void UpdateLastFetch(IImportSourceMapper sourceDb, DateTime lastFetch) {
         this.LastFetch = lastFetch;
-        sourceDb.UpdateImportSource(this, LastFetchProps, LastFetchProps);
-    }
-
-    private static readonly String[] DefaultScanProps = { Properties.DefaultScan };
-
-    internal void UpdateDefaultScan(
-        Scene.Model.Core.Db.Mappers.IImportSourceMapper sourceDb, bool defaultScan
-    ) {
+        UpdateColumn(sourceDb, Properties.LastFetch);
+    }
+
+    internal void UpdateDefaultScan(IImportSourceMapper sourceDb, bool defaultScan) {
         // Changes only the DefaultScan column; the defaultScan copy inside ClientProperty is left
         // as it was until the next SaveClientProperties.
         this.DefaultScan = defaultScan;
-        sourceDb.UpdateImportSource(this, DefaultScanProps, DefaultScanProps);
-    }
-
-    private static readonly String[] LastScanDateProps = { Properties.LastScanDate };
-
-    internal void UpdateLastScanDate(
-        Scene.Model.Core.Db.Mappers.IImportSourceMapper sourceDb, DateTime lastScanDate
-    ) {
+        UpdateColumn(sourceDb, Properties.DefaultScan);
+    }
+
+    internal void UpdateLastScanDate(IImportSourceMapper sourceDb, DateTime lastScanDate) {
         this.LastScanDate = lastScanDate;
-        sourceDb.UpdateImportSource(this, LastScanDateProps, LastScanDateProps);
+        UpdateColumn(sourceDb, Properties.LastScanDate);
     }
 }
 }
